A Location is cached under its int Id, but nothing stops a record that has never been saved (Id 0) from being cached. Every such record would share the key "0". Refreshing a cached Location from a newer record also accepts any object, including a different location or one without an Id. That can overwrite the cached entry's Id so it no longer matches its key. Only saved locations should be cached, and a refresh should only apply to the same location.

The cache key of a Location is just Id.ToString(), and the comment above EntityKey says outright that an unset Id gives "0". IsCacheable hands the decision entirely to CachingHelper.IsCacheable(this, false). Id is marked Critical, but an int can never be null or empty. So a check that looks for missing Critical values probably lets Id 0 through. Two locations built in memory but not yet stored, with Name and Address1 filled in, would both pass and both map to "0". The second would then overwrite or be merged into the first.

UpdateFieldsFromNewEntity has the matching hole on the update path. It takes an object and passes it straight to CachingHelper.CopyCacheableValues(entity, this). Id carries the Cache attribute, so it is probably among the values copied. Suppose the entry cached under "42" is refreshed from a record whose Id is 0, or from a different location whose Id is 17. It then ends up with Id 0 or 17 while still sitting under key "42". It may also pick up another site's name and address. EntityKey on that entry would no longer agree with where the entry is stored.

For IsCacheable, I reject Id <= 0 before calling the helper, and the existing helper call stays as it is. I could instead change EntityKey to return null for an unsaved record. That would change the key contract and push null handling onto whatever builds the cache, so refusing to cache is the narrower fix. EntityKey stays untouched, and its comment gains a sentence saying "0" never reaches the cache. The summary on Id also gets a note that the int is never empty to the helper, which explains why the extra check exists.

For the update path, I cast the argument with as Location. If it is not a Location, or its Id differs from this one, the refresh does nothing. Otherwise the copy goes ahead using the typed reference. I considered saving the Id, copying, and then restoring it. That would still merge another site's Name and Address1 into the wrong entry, so skipping the refresh is the right outcome. A caller who passes a non-Location now sees no change instead of whatever the helper did before. That is the behaviour change the task describes. CreateCacheClone still copies from this into a fresh Location, so Ids match there and it is unaffected.

A test should pin down a few cases. A Location with Id 0 and Name and Address1 set must report IsCacheable false; today it would probably report true. The same record with Id 42 must still report true. A cached Location with Id 42 refreshed from another Location with Id 42 and a new Name must take the new Name. Refreshed from one with Id 17, or from a plain object, it must keep both its Id and its Name.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Id and Name are marked Critical and Address1 Required; no other member carries a Cache
-        /// attribute.
+        /// attribute. Being an int, Id is never empty to the helper, so IsCacheable itself requires
+        /// a positive Id.
         /// </summary>
         [Cache(CacheAttribute.CacheTypes.Critical)]
         [DataMember(Name = "Id")]
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Id is an int, so the key is never null: Id 42 gives the key "42", and an unset Id gives
-        /// "0".
+        /// "0". A record whose Id is not positive is never cached, so "0" never reaches the cache.
         /// </summary>
         public string EntityKey()
         {
@@ -114,6 +115,10 @@
         }
         public bool IsCacheable()
         {
+            // Id is Critical, but an int is never empty, so an unsaved record (Id 0) would pass
+            // the helper and every such record would share the key "0".
+            if (Id <= 0) return false;
+
             if (!CachingHelper.IsCacheable(this, false)) return false;
 
             return true;
@@ -121,7 +126,13 @@
 
         public void UpdateFieldsFromNewEntity(object entity)
         {
-            CachingHelper.CopyCacheableValues(entity, this);
+            // Only merge a newer copy of this same site. Copying from another location, or from
+            // one without an Id, would overwrite Id and leave this entry under a key that no
+            // longer matches it.
+            var newLocation = entity as Location;
+            if (newLocation == null || newLocation.Id != Id) return;
+
+            CachingHelper.CopyCacheableValues(newLocation, this);
         }
 
         public object CreateCacheClone()
